A bad or missing adapter setting is only discovered when some code path first reads it. That may be minutes into running, or only once message debugging or store-and-forward is switched on. The exception that surfaces is a bare ArgumentNullException or FormatException that does not say which key is at fault. A missing serviceProviderInformation section later shows up as a null reference. The adapter needs a single startup check that reads every setting and the sender section, then reports all problems at once, naming each key and its current value. The per-property getters must keep behaving exactly as they do today.

Every bool, int and double property in the loader reads its appSettings key and parses it on the spot with bool.Parse, int.Parse or double.Parse. When a key is absent, the AppSettings indexer returns null and Parse throws ArgumentNullException. When a value is malformed, Parse throws FormatException. Neither exception carries the key name, so an operator faced with "String was not recognized as a valid Boolean" has to guess which of three boolean keys caused it. The header comment states the consequence plainly: configuration errors surface at the point of use, not at startup.

The point of use can be late. The adapter core reads MessageDebugLocation only inside a branch guarded by MessageDebugEnabled, and StoreAndForwardBindingName only when the store-and-forward client is built. The certificate store iterates GetServiceProviderInformationSection().ValidServiceProviders directly, so a missing section becomes a NullReferenceException far from its cause. A service can therefore start cleanly and fail hours later.

I do not want to change the getters themselves. Callers such as the entity info and the adapter core read them as plain properties, and some of those callers may rely on today's exception types. Wrapping each getter to throw a different exception would change what every caller sees. Instead I am adding one public method, ValidateSettings, that the host can call once at startup. It gathers every problem into a list and throws a single ConfigurationErrorsException naming each one. Reporting everything together matters: an operator who fixes one key should not have to restart just to learn about the next bad one.

The typed checks mirror the getters exactly, so validation never passes a value the getter would reject, and never rejects one it would accept. bool.TryParse, int.TryParse and double.TryParse(string, out double) use the same styles and the current culture that the Parse calls use. A value like "1.5" for ConnectionResponseLimitInMSeconds is therefore judged just as the getter would judge it on that machine. I am deliberately not fixing the culture issue noted on that property, because that would change the getter's result. The string settings are different: today their getters return anything, including empty. For validation I require a non-blank value, since an empty binding name or debug folder cannot be used. This stricter rule lives only in the new method.

Two settings are conditional. StoreAndForwardBindingName is required only when StoreAndForwardEnabled parses as true, and MessageDebugLocation only when MessageDebugEnabled does. If the flag itself is unparseable, its own problem is already reported and the dependent check is skipped, which avoids a misleading second message. StoreAndForwardMessageTypeExceptions needs no check, because its getter already turns a missing key into an empty array. The sender section is checked for null, because GetSection returns null when the section is undeclared.

For a concrete case, take MessageDebugEnabled absent and ConnectionTimerIntervalInSeconds set to "30s". Today, whichever is touched first fails on its own: the debug check throws ArgumentNullException with no key name, and the timer assignment later throws FormatException. With ValidateSettings the host gets one ConfigurationErrorsException whose message reads "Invalid adapter configuration: MessageDebugEnabled is missing; expected true or false. ConnectionTimerIntervalInSeconds is '30s'; expected a whole number." The booleans are checked first, so they appear first. With every key valid and the section present, the method returns without doing anything.

I also need to import System.Collections.Generic for the problem list. The helpers CheckBool, CheckInt, CheckString and Describe stay private next to Read. I join messages with string.Join over ToArray() to avoid relying on newer overloads. The header comment has to change, since errors no longer have to surface only at the point of use.

Tests should pin down several things. All-valid settings pass. Each typed key fails when absent and when malformed, with the key and value in the message. Conditional strings are checked only when their flag is true. A missing section is reported. A value accepted by a bool, int or double getter is never rejected by validation. Wiring the call into the service's startup is a separate step in the host, probably in Program.

@@ -2,10 +2,12 @@
  * Exposes the adapter's appSettings as typed static properties, plus the sender section and the
  * adapter's config file path. Each getter reads and parses the value on every access. A missing
  * key yields null, which bool.Parse and int.Parse reject with ArgumentNullException. A malformed
- * value throws FormatException. Callers therefore see configuration errors at the point of use,
- * not at startup.
+ * value throws FormatException. Callers see configuration errors at the point of use unless the
+ * host calls ValidateSettings at startup, which checks every setting and the sender section and
+ * reports all problems together in one ConfigurationErrorsException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +44,38 @@
             get { return (Read("StoreAndForwardMessageTypeExceptions") ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray(); }
         }
 
+        /// <summary>
+        /// Checks every setting the getters read, with the same parsing rules, plus the sender
+        /// section. Throws one ConfigurationErrorsException listing each missing or bad key.
+        /// </summary>
+        public static void ValidateSettings()
+        {
+            var problems = new List<string>();
+            CheckBool("ConnectionKeepAlive", problems);
+            CheckBool("StoreAndForwardEnabled", problems);
+            CheckBool("MessageDebugEnabled", problems);
+            CheckInt("ConnectionTimerIntervalInSeconds", problems);
+            CheckInt("ConnectionPersistenceInMinutes", problems);
+            CheckInt("ConnectionKeepAliveIntervalInSeconds", problems);
+            double limit;
+            if (!double.TryParse(Read("ConnectionResponseLimitInMSeconds"), out limit))
+                problems.Add(Describe("ConnectionResponseLimitInMSeconds", "a number"));
+            CheckString("DorvafenGatewayBindingName", problems);
+
+            // The binding and debug folder only matter when their feature is switched on.
+            bool enabled;
+            if (bool.TryParse(Read("StoreAndForwardEnabled"), out enabled) && enabled)
+                CheckString("StoreAndForwardBindingName", problems);
+            if (bool.TryParse(Read("MessageDebugEnabled"), out enabled) && enabled)
+                CheckString("MessageDebugLocation", problems);
+
+            if (GetServiceProviderInformationSection() == null)
+                problems.Add("The serviceProviderInformation section is missing.");
+
+            if (problems.Count > 0)
+                throw new ConfigurationErrorsException("Invalid adapter configuration: " + string.Join(" ", problems.ToArray()));
+        }
+
         public static ServiceProviderInformation GetServiceProviderInformationSection()
         {
             // GetSection returns null when no serviceProviderInformation section is declared, and
@@ -67,5 +101,33 @@
         {
             return ConfigurationManager.AppSettings[key];
         }
+
+        private static void CheckBool(string key, List<string> problems)
+        {
+            bool value;
+            if (!bool.TryParse(Read(key), out value))
+                problems.Add(Describe(key, "true or false"));
+        }
+
+        private static void CheckInt(string key, List<string> problems)
+        {
+            int value;
+            if (!int.TryParse(Read(key), out value))
+                problems.Add(Describe(key, "a whole number"));
+        }
+
+        private static void CheckString(string key, List<string> problems)
+        {
+            if ((Read(key) ?? string.Empty).Trim().Length == 0)
+                problems.Add(Describe(key, "a non-empty value"));
+        }
+
+        private static string Describe(string key, string expected)
+        {
+            var value = Read(key);
+            return value == null
+                ? string.Format("{0} is missing; expected {1}.", key, expected)
+                : string.Format("{0} is '{1}'; expected {2}.", key, value, expected);
+        }
     }
 }
